Registering a type under a contract it does not satisfy goes unnoticed today. The two-type RegisterType shortcuts accept any pair, and when the container later hands back an object that does not fit, Resolve returns null, or 0 for an int, as if nothing were registered. The mistake then surfaces far away as a null reference or a wrong value. A mismatched pair should be refused with an exception at registration, and a resolved object of the wrong type should raise an exception too. Both should name the two types and the registration id. When the container returns null, Resolve should still give the default value.

The two-type RegisterType shortcuts take IT and T as independent type arguments. Each one passes typeof(IT) and typeof(T) straight to the container, and nothing in the signatures or bodies relates the two. A pair such as IDisposable and Version therefore compiles and is forwarded, although a Version can never be used as an IDisposable. The generic shortcut is a place where both types are stated side by side, so it is a natural place to notice the error.

The second half of the problem sits in Resolve with a registration id. It asks the container for an object, returns it when it is a T, and in every other case returns default(T). That single else branch covers two different situations: the container returned null, or it returned a real object of some other type. The first can be an ordinary answer. The second always means that something was registered wrongly, and the present code discards the only evidence of it.

Taking IDisposable and Version through the present lines shows how the two halves combine. RegisterType passes typeof(IDisposable), typeof(Version), a null id and a new transient lifetime to the container. Assuming the container accepts that and builds a Version on request, Resolve of IDisposable receives a non-null Version, the type test fails, and the caller gets null. With the new lines, the registration call itself raises an ArgumentException that names System.Version, System.IDisposable and the id as "none", and the container is never called.

Value types are worse, because the default looks like a legitimate result. If the container returns a boxed long holding 5 when the caller resolves an int, the present test fails, since a boxed long is not an int, and the caller receives 0. Nothing distinguishes that from a real zero. Under the new lines the same call raises an InvalidCastException naming System.Int64 and System.Int32, while a boxed int holding 5 still comes back as 5 through the unchanged first branch.

The obvious alternative for registration is a generic constraint requiring T to derive from IT. It would move the failure to compile time, which is attractive, but it also changes what compiles. Any generic helper elsewhere that forwards its own unconstrained type parameters to these shortcuts would stop building even when every actual pair it passes is correct. I have to assume such helpers may exist, so I prefer a runtime check that leaves the signatures alone and rejects only the pairs that are really wrong.

For the check I use typeof(IT).IsAssignableFrom(typeof(T)), which asks the same kind of question that the later type test in Resolve asks of the actual object. Registering a class under its interface, under a base class or under itself passes, and so does a value type registered under object. Getting the direction right matters: the contract is the receiver and the implementation is the argument. The other way round, the check would reject nearly every sensible registration, so this is the detail I want a test to hold in place.

All four two-type overloads need the check, since each calls the container directly instead of going through one of the others. I put it in one private helper so that the condition and the message exist once, and I call it ahead of the forwarding call so that a refused pair leaves no trace in the container. The overloads without an id pass null to the helper, and the ones with an id pass it along, because several registrations of one contract can differ only by id and the message should say which one is at fault. The arguments given to the container itself stay exactly as they are.

Checking at registration is not enough by itself. An object can probably reach the container by other routes, such as its non-generic methods or a factory whose result is only known when it runs. Those mismatches can only be seen once the object exists, which is in Resolve. So I split the else branch there: null still gives default(T), and a non-null object of the wrong type raises an exception. The overload without an id forwards to Resolve with a null string and so should get the same behaviour, which is why its documentation mentions the exception as well.

Keeping the null case is deliberate. A caller may well use Resolve to ask for an optional service and test the result against null, and nothing here suggests that is misuse. Whether the container itself returns null or raises something for an unknown registration is its own affair, and the shortcut adds no opinion on that. I choose InvalidCastException for the wrong object because the failure is precisely that the object cannot be cast to the requested type, and ArgumentException at registration because the type pair supplied by the caller is what is wrong.

This does change something callers can observe. Code that registers a mismatched pair and then quietly lives with null will now fail, and fail early, possibly during start-up. There is one less obvious case: a caller could register such a pair and fetch the object through the container's non-generic Resolve, casting it to the implementation type. That use is refused as well. I accept this, because an entry under IT that yields something other than an IT misleads everyone else who asks for it, but the existing registrations are worth checking before release.

The comments need to follow. The one on Resolve states that no exception is raised for an object that is not a T, which becomes false, so it now separates the null case from the mismatch. The description at the top gains a sentence on the two failures, and the overloads document the exception they can raise. The new exception types come from the System namespace, so it has to be imported. I build the messages with string.Format, which asks nothing of the language version in use.

Tests should cover each of the four two-type overloads with a bad pair and a fake container, asserting both the ArgumentException and that the container receives no call. A good pair should reach it with the same types, id and lifetime as before. For Resolve, a fake returning null should give null for a class and 0 for an int, a fitting object should come back as the same instance, and a boxed long requested as an int should raise InvalidCastException with both type names and the id in the message.

@@ -3,8 +3,11 @@
  * container's non-generic methods. They fill in defaults: a null registration id, a transient
  * lifetime for type registrations and a per-container lifetime for instance registrations. Each
  * register method returns the result of the underlying call, so further calls can be chained on
- * it.
+ * it. A type that does not fit the one it is registered for, or a resolved object that does not
+ * fit the requested type, raises an exception that names both types.
  */
+using System;
+
 namespace HMI.Core.IoCContainer
 {
     public static class IoCContainerExtensions
@@ -13,23 +16,43 @@
         /// IT is the type being registered and T the type passed as the second argument. Every call
         /// builds a new IoCLifeTimeTransient object as the default lifetime.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An object of type T cannot be used as an IT.
+        /// </exception>
         public static IIoCContainer RegisterType<IT, T>(this IIoCContainer container)
         {
+            EnsureAssignable<IT, T>(null);
+
             return container.RegisterType(typeof(IT), typeof(T), null, new IoCLifeTimeTransient());
         }
 
+        /// <exception cref="ArgumentException">
+        /// An object of type T cannot be used as an IT.
+        /// </exception>
         public static IIoCContainer RegisterType<IT, T>(this IIoCContainer container, IoCLifetime lifetime)
         {
+            EnsureAssignable<IT, T>(null);
+
             return container.RegisterType(typeof(IT), typeof(T), null, lifetime);
         }
 
+        /// <exception cref="ArgumentException">
+        /// An object of type T cannot be used as an IT.
+        /// </exception>
         public static IIoCContainer RegisterType<IT, T>(this IIoCContainer container, string registrationId)
         {
+            EnsureAssignable<IT, T>(registrationId);
+
             return container.RegisterType(typeof(IT), typeof(T), registrationId, new IoCLifeTimeTransient());
         }
 
+        /// <exception cref="ArgumentException">
+        /// An object of type T cannot be used as an IT.
+        /// </exception>
         public static IIoCContainer RegisterType<IT, T>(this IIoCContainer container, string registrationId, IoCLifetime lifetime)
         {
+            EnsureAssignable<IT, T>(registrationId);
+
             return container.RegisterType(typeof(IT), typeof(T), registrationId, lifetime);
         }
 
@@ -89,15 +112,22 @@
         /// <summary>
         /// Casting null to string makes the null bind to an overload that takes a registration id.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The container returned an object that is not a T.
+        /// </exception>
         public static T Resolve<T>(this IIoCContainer container)
         {
             return container.Resolve<T>((string)null);
         }
 
         /// <summary>
-        /// If the container returns null or an object that is not a T, no exception is raised and
-        /// default(T) comes back: null for reference types and 0 for an int.
+        /// If the container returns null, default(T) comes back: null for reference types and 0 for
+        /// an int. An object that is not a T points to a wrong registration and raises an exception
+        /// instead of being dropped.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The container returned an object that is not a T.
+        /// </exception>
         public static T Resolve<T>(this IIoCContainer container, string registrationId)
         {
             object resolved = container.Resolve(typeof(T), registrationId);
@@ -106,9 +136,29 @@
             {
                 return (T)resolved;
             }
+            else if (resolved == null)
+            {
+                return default(T);
+            }
             else
             {
-                return default(T);
+                throw new InvalidCastException(string.Format(
+                    "The container returned an object of type {0}, which cannot be cast to the requested type {1} (registration id: {2}).",
+                    resolved.GetType(), typeof(T), registrationId ?? "none"));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a type pair whose objects could never be resolved as an IT. It runs before the
+        /// container is called, so a refused pair is not registered.
+        /// </summary>
+        private static void EnsureAssignable<IT, T>(string registrationId)
+        {
+            if (!typeof(IT).IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Type {0} cannot be registered for {1} because it is not assignable to that type (registration id: {2}).",
+                    typeof(T), typeof(IT), registrationId ?? "none"));
             }
         }
     }
